A home screen entry shows only the bare name of its file, without folder or extension. Two files called plate1 in different folders therefore look identical in the recent or favorites list, and a user can open or remove the wrong one. An entry should be able to report the folder its file is in, and to give a name that includes that folder when another entry in the same list carries the same name. Entries with a unique name keep their short name. Bound views must be notified when this information changes. Existing names, equality and stored settings must stay as they are.

When an entry is built from a path, its shown name is set to Path.GetFileNameWithoutExtension(fileName). That is a good short label, but it throws away the one part of the path that separates two files of the same name. The full path stays available through FileName, yet nothing on the class offers the folder alone, or a label that combines the two.

The collision is easy to produce. Take C:\runs\march\plate1.dat and C:\runs\april\plate1.dat. Today both entries get the shown name "plate1", and a list that binds to that name displays two identical rows. Equality, by contrast, looks only at the path, so the class itself regards them as two distinct entries. The model knows they differ, and the label does not say so.

This matters because the rows are acted upon. The home environment view model creates entries from a picked path, and it uses the FileName of the chosen entry to create experiments and to word its messages about removing a file from the recent or favorites list. Picking the wrong one of two identical rows therefore leads to the wrong experiment, not merely to a cosmetic confusion.

The most direct fix would be to put the folder into ShowName itself, but I do not want that. ShowName has a public setter and is probably written to the settings, so its content should not change under existing data. It would also make every row longer, although most names are unique. The short name stays the default, and the folder appears only when it helps.

So I add two read-only properties. Location gives the folder of the file, and LocatedShowName gives the shown name followed by the folder in brackets. For the march file these are "C:\runs\march" and "plate1 (C:\runs\march)"; for the april file they are "C:\runs\april" and "plate1 (C:\runs\april)". A view can use Location on its own as well, for example as a second line or a tooltip.

Both values are computed from what the entry already holds. I deliberately add no field and no setter, because a second stored copy of the folder could drift from the path, and because entries are probably persisted with the home screen settings. Most serializers of the usual kind skip a property without a setter, but which one is used here still has to be checked.

The decision whether the longer name is needed depends on the other entries, so one entry cannot make it alone. IsMistakableFor answers it for a pair: the other entry exists, is not equal to this one, and has the same shown name. GetDisplayName takes a sequence of entries and returns the located name as soon as one of them is mistakable, otherwise the plain shown name. With only the march file in the list it returns "plate1"; with both files it returns the name with the folder.

Leaning on Equals gives the right result for the entry itself. A caller will naturally pass the whole list, including the entry being labelled, and that entry must not count as its own rival. Since equality compares paths only, a second object for the same path is also ignored, which covers a file that sits in both lists if someone passes them together. I take IEnumerable of HomeScreenFile so that any list type serves; the observable list used by the settings is probably enumerable too.

The name comparison ignores case, using the current culture. "Plate1" and "plate1" are close enough on screen to be confused, so both should get their folder. Path equality remains case-sensitive, which means two spellings of one path count as different entries and both show their folder. That is slightly verbose but harmless, and changing equality for the sake of a label would be the wrong trade.

Location needs some care at the edges. A null or empty path gives an empty string before any path function is called. Path.GetDirectoryName returns null for a drive root such as C:\ and an empty string for a bare file name such as plate1.dat, and both end up as an empty string. A file directly in the root, C:\plate1.dat, yields C:\ as its folder, which is correct to display.

The FileName setter stores whatever it is given, so the path may also contain characters that some runtimes reject, or be longer than they allow. Path.GetDirectoryName can then throw ArgumentException or PathTooLongException. A label is no place to fail for that, so in those two cases I report no folder. LocatedShowName falls back to the plain shown name whenever there is no folder, and also when there is no shown name, so it never produces empty brackets or a lone folder in brackets.

Notification has to follow the dependencies. At present the ShowName setter announces only "ShowName" and the FileName setter only "FileName". A new path alters both the folder and the located name, so the FileName setter now also announces Location and LocatedShowName, after its existing event. A new shown name alters only the located name, so that setter announces one more event. The conditions that suppress events for an unchanged value still apply. Listeners that react to every property name will see these extra events, which is the one difference an existing subscriber can notice.

Because the string constructor assigns through ShowName, it raises two events instead of one for a non-empty path. Nobody can have subscribed from outside at that point, so the effect is nil, but the comment there speaks of a single event and needs to be put in the plural. GetDisplayName is a method and not a property for a related reason: its answer changes when the list changes, and the entry has no way to announce that. A view that uses it must ask again when entries come or go.

Tests should pin down the march and april pair, where each gets its own folder in the name, and a single entry, which keeps "plate1" even when it is itself part of the sequence. They should also cover an equal second object, names differing only in case, a bare file name, a file in the drive root, and an entry without a path. On the notification side, assigning FileName should announce FileName, Location and LocatedShowName in that order, and assigning ShowName should announce ShowName and then LocatedShowName. A null sequence passed to GetDisplayName should throw ArgumentNullException, since that is a caller's mistake and not an empty list.

@@ -1,5 +1,7 @@
 namespace Dalsario.ObjectModel.ApplicationSettings
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Ralsatra.ApplicationFramework.Foundation.Model;
 
@@ -36,7 +38,7 @@
             this.filePath = fileName;
             if (!string.IsNullOrEmpty(fileName))
             {
-                // Goes through the setter, so a change event is raised during construction. For
+                // Goes through the setter, so change events are raised during construction. For
                 // "C:\runs\plate1.dalsario" the shown name becomes "plate1". With null or empty input
                 // showName stays null.
                 this.ShowName = Path.GetFileNameWithoutExtension(fileName);
@@ -45,6 +47,56 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the folder that contains the file.
+        /// </summary>
+        /// <value>The folder, or an empty string when the path names none.</value>
+        public string Location
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.filePath))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    // Null for a drive root, empty for a bare file name.
+                    return Path.GetDirectoryName(this.filePath) ?? string.Empty;
+                }
+                catch (ArgumentException)
+                {
+                    // The path is stored unchecked; a malformed one has no folder to show.
+                    return string.Empty;
+                }
+                catch (PathTooLongException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the shown name followed by the folder of the file, for example "plate1 (C:\runs)".
+        /// </summary>
+        /// <value>The name with its folder, or only the shown name when either part is missing.</value>
+        public string LocatedShowName
+        {
+            get
+            {
+                string name = this.ShowName;
+                string location = this.Location;
+
+                if (string.IsNullOrEmpty(name) || location.Length == 0)
+                {
+                    return name;
+                }
+
+                return name + " (" + location + ")";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name to show in the HomeScreen.
@@ -71,6 +123,7 @@
                 {
                     this.showName = value;
                     this.OnPropertyChanged("ShowName");
+                    this.OnPropertyChanged("LocatedShowName");
                 }
             }
         }
@@ -92,6 +145,10 @@
                 {
                     this.filePath = value;
                     this.OnPropertyChanged("FileName");
+
+                    // Both are derived from the path.
+                    this.OnPropertyChanged("Location");
+                    this.OnPropertyChanged("LocatedShowName");
                 }
             }
         }
@@ -136,6 +193,42 @@
         }
 
         /// <summary>
+        /// Determines whether another entry stands for a different file but shows the same name.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>true if the two entries cannot be told apart by their shown names; otherwise, false.</returns>
+        public bool IsMistakableFor(HomeScreenFile other)
+        {
+            return other != null
+                && !this.Equals(other)
+                && string.Equals(this.ShowName, other.ShowName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the name to display for this entry among the given entries. The folder is included
+        /// only when another entry shows the same name.
+        /// </summary>
+        /// <param name="entries">The entries displayed together; may contain this entry.</param>
+        /// <returns>The shown name, with the folder where it is needed.</returns>
+        public string GetDisplayName(IEnumerable<HomeScreenFile> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            foreach (HomeScreenFile entry in entries)
+            {
+                if (this.IsMistakableFor(entry))
+                {
+                    return this.LocatedShowName;
+                }
+            }
+
+            return this.ShowName;
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type. 
         /// </summary>
         /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
